StartService and StopService always wait ten seconds for the target state. A service that legitimately needs longer is therefore reported as failed, and the caller cannot prevent that. Both methods also send their request to a service that is still starting or stopping, which Windows refuses, so the call fails even though the service may be about to reach the wanted state.

Callers should be able to give an optional last argument, a wait limit in milliseconds, with ten seconds as the default. The limit should also cover waiting for a start or stop already under way. Existing calls must keep compiling.

StartService and StopService both build a TimeSpan from the literal 10000 and hand it to WaitForStatus. No parameter influences that value. A caller that knows its service needs half a minute to come up has no way to say so, and it gets the same verdict as a caller whose service is broken.

The second weakness is in what happens before that wait. StartService asks only whether the status is Running, and otherwise calls Start. StopService asks only whether the status is Stopped, and otherwise calls Stop; its comment even names StartPending as a state that leads to a stop request. The service control manager refuses a start request for a service in StartPending or StopPending, and it refuses a stop request in the same two states. ServiceController reports the refusal as an exception, so the ten seconds are never used.

The two points belong together, because both concern how long the caller is willing to wait. A configurable limit that only began after the request was accepted would be of no use to a caller that arrives while the service is in transition. I therefore want one limit that first covers a transition already under way and then covers the wait for the target state.

For the interface I choose an optional parameter at the end of each signature, timeoutMilliseconds, with a default constant of 10000. StopService already uses this style for loggingSession, and a call such as StartService("seclogon") compiles as it stands. A separate overload would also work, but it would add two more public methods that only forward. A caller of StopService that has no session can name the argument and leave loggingSession out.

For the transition I add a helper that both methods call before they look at the status. It polls while the status is StartPending or StopPending and returns the part of the limit that is left. Reading Status repeatedly is not enough, because ServiceController keeps the value it has read, so the helper calls Refresh after each pause of 250 milliseconds.

WaitForStatus cannot do this job by itself, because it waits for one named status. A service in StartPending may end up Running, or it may fail and end up Stopped, and I cannot know which in advance. Waiting for Running would waste the whole limit in the second case. Waiting until the service leaves the pending state covers both, and the existing comparison with Running or Stopped then decides what to do.

I deliberately leave PausePending and ContinuePending out of the helper. A service in one of these states may well accept a stop request today, and waiting first could turn a stop that works into a timeout. Paused is not a transition either, so StartService still calls Start on a paused service and StopService still calls Stop on one.

Take StartService on a service in StartPending that reaches Running after four seconds. At present the status is not Running, Start is called and throws, and the result is Failure while the service comes up by itself. With the new code the helper polls for about four seconds and returns roughly six. The status is then Running, so the method returns Success without sending a request.

Now take a stopped service that needs 25 seconds to start. Today WaitForStatus gives up after 10000 milliseconds and the method returns Failure. A caller that passes 30000 gets Success after about 25 seconds, while one that passes nothing still gets Failure after ten. If the same service were first in StopPending for three seconds, the caller with 30000 would have about 27 seconds left for the start, which is still enough.

When the service is not in one of the two pending states, the helper returns the limit untouched, and I do this before any stopwatch is started. A default call on a stopped service therefore passes exactly 10000 milliseconds to WaitForStatus, as it does now. I also do not count the time spent inside Start or Stop against the limit, because the present code does not count it, and doing so could make a slow start fail that succeeds today.

If the pending state outlasts the limit, the helper throws the TimeoutException from System.ServiceProcess, the type that WaitForStatus itself throws. I have to write the name in full, because System has a class with the same short name and both namespaces are imported. In StartService the catch turns the timeout into Failure, as the comment there says. StopService probably handles it in the same way, and that should be checked.

Small limits need a defined meaning. With 0 or a negative value, a pending service fails at once, and any other service gets its request but practically no time to reach the target state. I do not give -1 the meaning of waiting forever, since an installer that hangs is worse than one that reports a failure. The last poll can also overshoot the limit slightly, so the helper returns TimeSpan.Zero instead of a negative remainder.

One visible consequence is that a default call may now take longer before it fails. A service stuck in StartPending fails straight away today, and it will fail only after about ten seconds. That is the price of giving the transition a chance, and a caller in a hurry can pass a smaller limit. Several comments need to follow as well: the header, the remark about 10000 ms, and the one that says StartPending leads to a stop request.

A test needs a real service whose start and stop delays can be set, since ServiceController is created inside both methods. It should pin down that a start during StartPending returns Success, that a start during StopPending waits and then starts the service, and that a stop during StopPending returns Success. It should also check that a slow start fails with the default and succeeds with a larger limit, and that a service stuck in a pending state gives Failure once the limit has passed.

@@ -1,18 +1,28 @@
 /*
  * Starts, stops and reconfigures Windows services. StartService and StopService work through
- * ServiceController and wait up to ten seconds for the target state. ChangeServiceStartupType sets
- * the start mode through the WMI Win32_Service class. The seclogon action chains the two, setting
- * the start mode to Automatic before starting so that a disabled service can start.
+ * ServiceController and wait for the target state, by default for up to ten seconds. Callers can
+ * pass another limit, which also covers a start or stop that is already under way.
+ * ChangeServiceStartupType sets the start mode through the WMI Win32_Service class. The seclogon
+ * action chains the two, setting the start mode to Automatic before starting so that a disabled
+ * service can start.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
 
 namespace ZenteTix
 {
     public class ServiceCustomActions
     {
+        // How long StartService and StopService wait when the caller gives no limit.
+        private const int DefaultTimeoutMilliseconds = 10000;
+
+        // Pause between two status queries while a service is still starting or stopping.
+        private const int PendingPollMilliseconds = 250;
+
         [CustomAction]
         public static ActionResult StartSeclogonService(Session session)
         {
@@ -20,21 +30,29 @@
             ChangeServiceStartupType("seclogon", "Automatic", true);
             return StartService("seclogon");
         }
-        public static ActionResult StartService(string serviceName)
+
+        // timeoutMilliseconds limits the waiting, not the start request itself. A value of 0 or
+        // less leaves no time to wait, so a service that is still starting or stopping then fails
+        // at once.
+        public static ActionResult StartService(string serviceName,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
+                // Windows refuses a start request while the service is starting or stopping, so
+                // that has to end first.
+                TimeSpan remaining = WaitForPendingToEnd(service,
+                    TimeSpan.FromMilliseconds(timeoutMilliseconds));
+
                 // A service that is already running counts as success, and no start request is
                 // sent.
                 if (!service.Status.Equals(ServiceControllerStatus.Running))
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-
                     service.Start();
                     // WaitForStatus throws a timeout exception if Running is not reached within
-                    // 10000 ms. The catch turns that into Failure.
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // the remaining time. The catch turns that into Failure.
+                    service.WaitForStatus(ServiceControllerStatus.Running, remaining);
                 }
                 else 
                 {//this one is requested to kick off on install if servive is stopped.
@@ -55,7 +73,47 @@
             return ActionResult.Success;
         }
 
-        public static ActionResult StopService(string serviceName, Session loggingSession = null)
+        // Waits until the service is neither starting nor stopping and returns the part of the
+        // timeout that is left. A service in any other state returns the whole timeout at once.
+        private static TimeSpan WaitForPendingToEnd(ServiceController service, TimeSpan timeout)
+        {
+            if (!IsStartingOrStopping(service.Status))
+            {
+                return timeout;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsStartingOrStopping(service.Status))
+            {
+                if (elapsed.Elapsed >= timeout)
+                {
+                    // The full name is needed because System has a TimeoutException as well. This
+                    // is the type that WaitForStatus throws.
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"Service {service.ServiceName} is still in state {service.Status}.");
+                }
+
+                Thread.Sleep(PendingPollMilliseconds);
+                // Status keeps its old value until Refresh is called.
+                service.Refresh();
+            }
+
+            // The last pause can overshoot the timeout slightly.
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // PausePending and ContinuePending are left out, because a service in those states may
+        // still accept a stop request.
+        private static bool IsStartingOrStopping(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                status == ServiceControllerStatus.StopPending;
+        }
+
+        // timeoutMilliseconds has the same meaning as in StartService.
+        public static ActionResult StopService(string serviceName, Session loggingSession = null,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             try
             {
@@ -63,7 +121,12 @@
                 {
                 CommonHelper.Log(loggingSession,
                     $"Service {serviceName} found. Trying to stop it...");
-                // Any state other than Stopped, including StartPending or Paused, leads to a stop
+                // Windows refuses a stop request while the service is starting or stopping, so that
+                // has to end first.
+                TimeSpan remaining = WaitForPendingToEnd(service,
+                    TimeSpan.FromMilliseconds(timeoutMilliseconds));
+
+                // Any state other than Stopped that is found now, including Paused, leads to a stop
                 // request.
                 if (!service.Status.Equals(ServiceControllerStatus.Stopped))
                 {
@@ -73,8 +136,7 @@
                     service.Stop();
                     CommonHelper.Log(loggingSession,
                         $"Service stop started.");
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
                     CommonHelper.Log(loggingSession,
                             $"Service stopped successfully.");
                 }else
